The volume register can say what its highest value is, but nothing about the pulses that limit is built from. The pulse weight takes part only inside the MaxValue calculation, so anyone who wants to know how coarse the counter is, or how close a reading is to the end of its range, has to repeat that scaling by hand.

Let callers read the volume that one pulse adds, and ask how many whole pulses are left between a given volume and the maximum. A volume at or above the maximum leaves none; a negative volume is refused. Without a watermeter value, both should fail as MaxValue does. MaxValue itself must not change.

MaxValue is the only place where this register turns pulses into volume. It takes PulseWeight from the watermeter, multiplies by 1000 and by int.MaxValue, divides by ten to the power ValueDecimalPlaces and floors the result. Read that way, the limit is simply the volume of int.MaxValue pulses. The volume of one pulse is implied by the same expression, but it never comes out as a number a caller can use.

That matters because the factor of 1000 and the power of ten are easy to get wrong outside this class. A caller with a reading and MaxValue can subtract the two, but the difference is a volume, and turning it into pulses needs the scaling again. A second copy of the formula elsewhere would drift sooner or later, so I want the register to answer both questions itself.

I start by moving the scaling into one private helper, GetVolumeOfPulses, which takes a pulse count. MaxValue then floors the helper's result for int.MaxValue, and the new PulseVolume property returns the helper's result for a single pulse. I keep the order of the multiplications and the division exactly as it is in MaxValue today. Computing the per-pulse volume first and multiplying afterwards would look neater, but it could move the rounding of the decimal arithmetic, and the limit must not shift.

PulseVolume is deliberately not floored. With few decimal places a floored step could collapse to something smaller than the real one, and a caller multiplying it by a count would then drift away from the limit. The floor belongs to the limit, since that is the value that has to fit the register's decimal places.

For the remaining count I add GetRemainingPulses, which takes the volume as an argument. The alternative is a property that looks at the register's own current value, but then I would have to rely on how the base class holds that value, which I would need to check first. An argument also serves a volume that is only planned, not just one already read. The volume is expected on the same scale as MaxValue, and the comment says so.

The count is measured against MaxValue rather than against the unfloored product, so that it agrees with the limit the register publishes. Subtracting the volume from MaxValue, dividing by PulseVolume and flooring gives whole pulses only, because a part of a pulse never arrives. Since the floored limit should not exceed the volume of int.MaxValue pulses, the quotient for a non-negative volume stays within int, and that is why I return int.

Take a PulseWeight of 10 with zero decimal places. MaxValue is 21474836470000 under the present expression and stays so under the new one. Today a caller holding the volume 21474836405000 can only work out that 65000 is left. With the change, PulseVolume gives 10000, and GetRemainingPulses gives 6, because 65000 divided by 10000 is 6.5. With a PulseWeight of 0.5 and three decimal places, PulseVolume is 0.5, as the 1000 and the power of ten cancel out.

The edges need some care. If the volume is equal to or above MaxValue, the method returns 0 before it divides anything. That early return also covers a pulse weight of zero: MaxValue is then 0, no accepted volume lies below it, and the division by a zero PulseVolume is never reached. A negative volume makes no sense for a counter that starts at zero, and it would push the count beyond what int can hold, so I throw ArgumentOutOfRangeException for it. That check comes first, before the watermeter is consulted.

The missing watermeter value needs no handling of its own. The helper goes through WatermeterValue, whose comment already says that it throws AtValueFromRegisterIsNeededException and makes MaxValue throw. PulseVolume and, for a non-negative volume, GetRemainingPulses inherit the same failure with the same register number. Returning zero there would be misleading, because a counter that is full and a weight that is unknown are different situations. I do extend that comment and the overview at the top, as both would otherwise list only part of what depends on the watermeter.

A test should pin MaxValue for a few weights and decimal places, including a negative number of places, so that the shared helper is shown to leave it alone. For the new members it should cover the weight of 10 case above, a volume exactly at the limit, one just above it, a zero weight, a negative volume, and a watermeter without a value. A volume of 0 with that weight of 10 is worth including too, since it must give exactly 2147483647, the largest count the method can return.

@@ -2,6 +2,8 @@
  * Exposes the read-only volume register, number 0x10, for the AT_Wmbus_17 terminal, with unit and
  * decimal places fixed at construction. Its upper limit MaxValue is computed from the pulse weight
  * held by the watermeter register. Pulse type and averaging duration also come from that register.
+ * PulseVolume, the volume of one pulse, and GetRemainingPulses, the whole pulses left between a
+ * volume and MaxValue, rest on the same pulse weight.
  * Every one of these throws AtValueFromRegisterIsNeededException until the watermeter has a value.
  * Decode and Encode forward to the base class and raise Decoded or Encoded afterwards.
  */
@@ -38,7 +40,7 @@
         /// </summary>
         public override decimal MaxValue
         {
-            get { return MathExtensions.Floor(WatermeterValue.PulseWeight * 1000.0m * int.MaxValue / (decimal)Math.Pow(10, ValueDecimalPlaces), ValueDecimalPlaces); }
+            get { return MathExtensions.Floor(GetVolumeOfPulses(int.MaxValue), ValueDecimalPlaces); }
         }
 
         public override sbyte ValueDecimalPlaces
@@ -47,8 +49,17 @@
         }
 
         /// <summary>
+        /// Volume of the given number of pulses, not floored and on the scale of MaxValue:
+        /// PulseWeight times 1000 times the count, divided by ten to the power ValueDecimalPlaces.
+        /// </summary>
+        private decimal GetVolumeOfPulses(int pulseCount)
+        {
+            return WatermeterValue.PulseWeight * 1000.0m * pulseCount / (decimal)Math.Pow(10, ValueDecimalPlaces);
+        }
+
+        /// <summary>
         /// Throws AtValueFromRegisterIsNeededException with the watermeter's register number when
-        /// it has no value, which also makes MaxValue throw.
+        /// it has no value, which also makes MaxValue, PulseVolume and GetRemainingPulses throw.
         /// </summary>
         private Data.Watermeter WatermeterValue
         {
@@ -85,6 +96,15 @@
         protected override int AverageDurationPeriod
         {
             get { return WatermeterValue.AveragingDurationValue; }
+        }
+
+        /// <summary>
+        /// Volume that a single pulse adds, on the scale of MaxValue. It is not floored to
+        /// ValueDecimalPlaces. For example, PulseWeight 10 with 0 decimal places gives 10000.
+        /// </summary>
+        public decimal PulseVolume
+        {
+            get { return GetVolumeOfPulses(1); }
         }
 
         public override Units Unit
@@ -144,6 +164,29 @@
             _dependncyResolver.Add(_watermeter);        
         }
 
+        /// <summary>
+        /// Number of whole pulses that can still be counted from the given volume until MaxValue
+        /// is reached. The volume is expected on the scale of MaxValue. Returns 0 when the volume
+        /// is at or above MaxValue, which includes every volume when the pulse weight is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The volume is negative.</exception>
+        public int GetRemainingPulses(decimal volume)
+        {
+            if (volume < 0)
+            {
+                throw new ArgumentOutOfRangeException("volume");
+            }
+
+            var remainingVolume = MaxValue - volume;
+
+            if (remainingVolume <= 0)
+            {
+                return 0;
+            }
+
+            return (int)decimal.Floor(remainingVolume / PulseVolume);
+        }
+
         public override byte Number
         {
             get { return 0x10; }
